The host can redirect the config server and the resource server at runtime, but not the game server API. That address always comes from serverconfig.json, so pointing a player build or a test at another game server means editing the shipped settings file. The host should be able to override it like the other two.

Two public static fields, ConfigUrlOverride and ResUrlOverride, let the host replace the config and resource addresses. GetServerUrl has no such hook. It always returns ToBase(info.serverUrl), the value loaded from the settings file, or "http://127.0.0.1/" when that file is missing. The request manager takes its game API base from GetServerUrl. So the host can move the config and resource traffic but not the game requests, and the three addresses can end up pointing at different environments.

The simplest fix follows the existing pattern: a third static field, ServerUrlOverride, used in GetServerUrl in the same way GetConfigUrl uses ConfigUrlOverride. I prefer this to adding a setter on the instance or rewriting the loaded ServerInfo. The overrides are plain statics that are read on every call, so the host can set them before or after Instance is first created. They also survive Dispose, which recreates the singleton from the file. Putting the game server override anywhere else would make it behave differently from the other two.

The override goes through ToBase like the file entry does. A relative value is resolved under StreamingAssets and a trailing '/' is added. For example, with serverUrl "http://127.0.0.1/" in the file and ServerUrlOverride set to "http://10.0.0.5:8080", GetServerUrl now returns "http://10.0.0.5:8080/", where it used to return "http://127.0.0.1/". While the field is null the result is exactly what it is today. As with the other overrides, only null means "unset". An empty string counts as a relative path, so it resolves to the StreamingAssets folder itself. That is consistent with ConfigUrlOverride, and I keep it that way. The summary comment above the overrides currently names only the config and resource servers, so it has to mention the game server too.

A test should set ServerUrlOverride, check GetServerUrl, then reset the field to null and check that the file's value comes back. The existing tests already reset ConfigUrlOverride to null the same way, so the new field should probably be cleared there as well, so that it cannot leak between tests.

@@ -35,8 +35,10 @@
     }
 
     /// <summary>
-    /// Set by the host to point the config server or the resource server elsewhere.
+    /// Set by the host to point the game server, the config server or the resource server elsewhere.
+    /// Relative overrides are resolved like entries in the settings file; null keeps the file's entry.
     /// </summary>
+    public static string ServerUrlOverride;
     public static string ConfigUrlOverride;
     public static string ResUrlOverride;
 
@@ -61,7 +63,7 @@
 
     public string GetServerUrl()
     {
-        return ToBase(info.serverUrl);
+        return ToBase(ServerUrlOverride ?? info.serverUrl);
     }
 
     public string GetConfigUrl()
